A hedging row counts as worth importing as soon as its currency code or commentary holds any character at all. Spreadsheet and file imports often deliver cells that contain only spaces or tabs, so such rows pass the check and get stored as if they carried data. The text that is stored also keeps stray padding and mixed-case currency codes such as " eur ". Text made only of white space should count as empty in the import check. Importers also need a way to clean these two columns before checking and saving, with the entity's normal change tracking still applying.

The import decision rests on one computed property, IsValidForImport. Today it evaluates !(String.IsNullOrEmpty(Currencycode) && !Price.HasValue && !Ending.HasValue) || !String.IsNullOrEmpty(Commentary). The comment above that line already states the consequence: a string counts as content when it is non-null and non-empty, so " " counts. A row whose only filled cell is a currency code of a single space is therefore accepted. So is a row whose commentary is a tab. That is almost certainly not what "worth importing" is meant to mean. Source files produce these blank cells all the time, and a row like that carries no information a user could act on.

Take a row where Currencycode is " " and Price, Ending and Commentary are null. String.IsNullOrEmpty(" ") is false, so the inner conjunction is false, its negation is true, and the property returns true. After the change this row should give false. Now take a row with Commentary "  note  " and the other three columns null. It should stay valid both before and after, because it has real text.

First I untangle the expression. Apply De Morgan to the original: !(A && B && C) || D is !A || !B || !C || D. The rule is really a plain disjunction: the currency code has text, or Price has a value, or Ending has a value, or Commentary has text. Writing it that way makes the intent readable and exposes the one thing that needs to change. The two text tests move from String.IsNullOrEmpty to String.IsNullOrWhiteSpace. The nullable tests stay as HasValue, so Price 0 still counts as content, as the existing comment promises. All four null still gives false. Only Commentary "x" still gives true. Only Price 0 still gives true. The one observable difference for callers is that blank-only text no longer makes a row valid, and that is exactly what is asked for.

I considered treating whitespace differently in the setters, so that assigning " " to Currencycode would store null right away. That would change what every caller gets back from the property, not only importers. It would also change what an edit screen saves and what round-trips through data-contract serialization. It would also fight the setter pattern in this class, where every property stores what it is given through StructuralObject.SetValidValue and the only guard is equality. Leaving the setters storing values as given and moving the cleaning into an explicit step keeps the entity's behaviour predictable for all the non-import code paths.

That explicit step is the second half of the job. Importers want the stored text to be clean too, not just judged correctly. I am adding a public NormalizeForImport method in a new region after the computed property. It trims Currencycode and Commentary, turns text that is empty or made only of white space into null, and upper-cases the currency code with ToUpperInvariant. That way " eur " becomes "EUR" regardless of the thread's culture. The invariant variant matters because a culture-sensitive upper-casing can map letters differently, and currency codes are plain ASCII identifiers.

NormalizeForImport assigns through the properties rather than writing _Currencycode or _Commentary directly. The doc comment on _Idhedging already spells out the trap: writing a field bypasses the guard, the hooks and change reporting, so the context would never learn that an attached entity's value moved. Going through the setters means a real adjustment is reported with ReportPropertyChanging and ReportPropertyChanged like any other edit. A value that is already clean compares equal and the guard makes the assignment a no-op, so normalizing twice marks nothing modified the second time.

The method returns a bool that says whether anything was adjusted. I compute it before the assignments by comparing the cleaned values with the current ones using the same ordinal != that the setters use. The answer then matches exactly whether a setter will fire. An importer can use that to decide whether to stamp audit columns or simply ignore it. The existing comment on the Currencycode setter notes that the comparison is case-sensitive, so "eur" to "EUR" counts as a change. I extend that comment to point out that normalization depends on it, since otherwise upper-casing would be silently swallowed.

I deliberately leave Createdby out of the cleaning. It is declared non-nullable, and its setter passes false to SetValidValue. If a blank creator name were turned into null, the setter would throw for any entity whose Createdby already holds text. The import check never looked at Createdby anyway. Modifyby is an audit column that the import rule ignores as well, and changing it from a normalization step would blur the meaning of who modified the row. Price and Ending are nullable value types with nothing to trim, so the method does not touch them either.

The edge cases to think through start with a null currency code. NormalizeText returns null for it, the currency helper passes null through without calling ToUpperInvariant, and the setter sees null equal to null and does nothing. An empty string "" becomes null. That is a real change reported through the setter, because "" != null is true under string comparison. That is intended: blank text stored as empty should not linger. A code with inner spaces such as "E UR" is only trimmed at its ends and upper-cased. Deciding whether that is a valid code is a separate business rule I am not introducing here.

Two comments become wrong or incomplete with this change and need mending. The Commentary setter comment claims Commentary is "the one column that by itself makes IsValidForImport true". That was already misleading, because the old expression lets a lone Price 0 make the row valid. In the new flat disjunction any of the four columns can do it. The same comment says "" is treated like null by the check. Now white space is as well, and normalization turns both into null. The file header describes what IsValidForImport reads. It should also say that blank text counts as empty and that NormalizeForImport exists and goes through the setters.

The comment inside IsValidForImport gets rewritten with the new worked cases rather than the old boolean arithmetic. The arithmetic no longer corresponds to the expression, and the plainer wording states the rule: text counts when it holds at least one non-white-space character, and nullables count when they have a value. The doc comment about the property being unmapped stays true, since it still has no EdmScalarProperty or DataMember attribute. The new method adds no mapped state either. Nothing reaches the database schema or the serialized contract, and the ObjectQuery<Hedging> over "[Hedgings]" in the context is unaffected.

NormalizeForImport leaves validity to the caller rather than returning it directly. The expected order is to normalize and then read IsValidForImport. Because blank text becomes null during normalization, the two steps agree. A row that normalizes to all four content columns empty reads as not valid, the same answer the whitespace-aware check gives before normalization. Keeping them separate lets a caller check without mutating, for instance when it is only counting how many rows would be skipped.

A test should pin down several results. The first is the whitespace case: Currencycode " " alone gives false, and Commentary "\t" alone gives false. Regressions are guarded by Price 0 alone still giving true, Ending alone giving true, all null giving false, and Commentary "x" giving true. For normalization, " eur " should become "EUR" and the method should return true. Commentary "   " should become null. Calling the method a second time should return false. On an attached entity, only the columns that actually changed should end up in the modified-properties list, and an entity whose Createdby holds text keeps it untouched.

Both helpers are private static and take a string, so they add no public surface beyond the one method importers must call by name. Every existing caller of the setters, of CreateHedging and of the context query compiles and behaves as before. The only change a caller notices is the stricter import check, which the task asks for.

@@ -5,7 +5,10 @@
  * value differs, the setter runs a partial Changing hook, reports the pending change to the
  * EntityObject base, stores the value through StructuralObject.SetValidValue, reports the
  * completed change, then runs a partial Changed hook. IsValidForImport reads four of the stored
- * values (Currencycode, Price, Ending, Commentary) and ignores the key and the audit columns.
+ * values (Currencycode, Price, Ending, Commentary), counts text made only of white space as
+ * empty, and ignores the key and the audit columns. NormalizeForImport cleans the two text
+ * columns an import fills before the row is checked, assigning through the setters so that the
+ * context sees every adjustment as an ordinary change.
  */
 namespace NORSATIX.Privivel.CreditTool.DAL
 {
@@ -141,7 +144,9 @@
             {
                 // Passing true tells SetValidValue that this string column accepts null, so
                 // clearing it stores null. The != test is an ordinal, case-sensitive string
-                // comparison, so changing "eur" to "EUR" counts as a change.
+                // comparison, so changing "eur" to "EUR" counts as a change. NormalizeForImport
+                // relies on this when it upper-cases the code: the adjustment is reported like
+                // any other edit instead of being skipped by the guard.
                 if (_Currencycode != value)
                 {
                     OnCurrencycodeChanging(value);
@@ -228,9 +233,10 @@
             {
                 if (_Commentary != value)
                 {
-                    // Commentary is the one column that by itself makes IsValidForImport true.
-                    // Setting it to "" stores an empty string, which that check treats the same as
-                    // null.
+                    // Commentary is one of the four columns that can by itself make
+                    // IsValidForImport true. Setting it to "" or to white space only stores that
+                    // text as given; the check treats it the same as null, and NormalizeForImport
+                    // turns it into null.
                     OnCommentaryChanging(value);
                     ReportPropertyChanging("Commentary");
                     _Commentary = StructuralObject.SetValidValue(value, true);
@@ -396,13 +402,71 @@
             get
             {
                 // The result is true when at least one of Currencycode, Price, Ending or
-                // Commentary carries content. A string counts only when non-null and non-empty, so
-                // " " counts. A nullable counts when it has a value, so Price 0 counts. With all
-                // four null: !(true) || false = false. With only Commentary "x": false || true =
-                // true. With only Price 0: !(false) = true.
-                return !(String.IsNullOrEmpty(this.Currencycode) && !this.Price.HasValue && !this.Ending.HasValue) || !String.IsNullOrEmpty(this.Commentary);
-            }
-        }
+                // Commentary carries content. A string counts only when it holds at least one
+                // character that is not white space, so " " and "\t" do not count. A nullable
+                // counts when it has a value, so Price 0 counts. With all four null or blank the
+                // result is false. With only Commentary "x" it is true. With only Price 0 it is
+                // true.
+                return !String.IsNullOrWhiteSpace(this.Currencycode)
+                    || this.Price.HasValue
+                    || this.Ending.HasValue
+                    || !String.IsNullOrWhiteSpace(this.Commentary);
+            }
+        }
+        #endregion
+
+        #region Import Support
+
+        /// <summary>
+        /// Cleans the text columns that an import fills before the row is checked and stored.
+        /// Currencycode and Commentary are trimmed, text that is empty or made only of white
+        /// space becomes null, and the currency code is upper-cased with the invariant culture,
+        /// so " eur " becomes "EUR". Price, Ending, the key and the audit columns are left as
+        /// they are; Createdby in particular is non-nullable and must not be turned into null.
+        /// </summary>
+        /// <returns>True when at least one value was adjusted; false when both were already clean.</returns>
+        public bool NormalizeForImport()
+        {
+            global::System.String currencycode = NormalizeCurrencycode(this.Currencycode);
+            global::System.String commentary = NormalizeText(this.Commentary);
+
+            // The same ordinal comparison as the setter guards, so the result matches exactly
+            // whether a setter below reports a change.
+            bool changed = currencycode != this.Currencycode || commentary != this.Commentary;
+
+            // Assigning through the properties keeps the hooks and change reporting in place. A
+            // value that is already clean compares equal and the setter does nothing, so calling
+            // this method twice marks nothing modified the second time.
+            this.Currencycode = currencycode;
+            this.Commentary = commentary;
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Returns null for null, empty or white-space-only text, otherwise the text trimmed at
+        /// both ends. Inner white space is kept.
+        /// </summary>
+        private static global::System.String NormalizeText(global::System.String text)
+        {
+            if (String.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Normalizes a currency code like any other text and then upper-cases it with the
+        /// invariant culture, so the result does not depend on the current thread's culture.
+        /// </summary>
+        private static global::System.String NormalizeCurrencycode(global::System.String currencycode)
+        {
+            global::System.String text = NormalizeText(currencycode);
+            return text == null ? null : text.ToUpperInvariant();
+        }
+
         #endregion
     }
 }
